Running Init on the award rank view a second time, as the controller is able to do, adds a complete new set of rank items on top of the ones already there. Entries then appear twice and paging no longer matches the number of ranks. Init should be repeatable: after each run the view should hold exactly one item per current rank entry. The first run should behave as it does today.

Init sets up the index widget and then goes straight into a loop that calls ItemAwardRankWidget.Create once for each index up to GetEntityAwardRankNum, with itemGrid passed in as the place for the new items. Nothing ahead of that loop empties the grid or itemAwardRankList, so the method is only right when it runs once. The view starts it itself when the data is available, and AwardRankController also starts it through StartCoroutine(rankView.Init()). Any second run on the same view therefore builds on top of the first.

With three entries, the first run creates items for indices 0, 1 and 2. A second run under the present lines creates 0, 1 and 2 again, so the grid has six items and the list probably holds six as well, while the manager still reports three. If the data shrinks from five entries to four in between, the total is nine. Paging code that compares the list length with the manager's count is then probably working with two different numbers. With the leftovers removed first, these cases end at three and four items.

I want Init to discard what an earlier run left, just before the loop. Returning early when items already exist would be shorter, but it would ignore changed data and skip the page restore, which a caller that runs Init again presumably wants. Reusing the old items is also awkward: the number of entries may differ, and the wrap-around has probably moved some items away from their initial positions. Fresh items from Create avoid both problems. Keeping the cleanup inside Init also means no caller has to remember it.

The timing of Destroy matters. It only takes effect at the end of the frame, whereas Init does all its work before its single yield at the end. If I only called Destroy, the old items would still be children of the grid while the page is being restored. So each old object is deactivated and detached from its parent first, and then destroyed. I prefer this to DestroyImmediate, because Init may be started from a handler that belongs to one of those items. An item whose object is already gone compares equal to null in Unity, so it is skipped, and clearing the list drops that stale reference too. On a first run the list is empty and the cleanup does nothing.

A test should run Init twice with three entries and check that the grid has three children straight after the second call, without waiting a frame. It should also cover a second run with fewer entries, and one where an old item has been destroyed beforehand. itemIndex.Init is already called on every run and I leave that as it is; whether that widget copes with repeated calls still has to be checked.

@@ -126,11 +126,14 @@
     /// <summary>
     /// Coroutine that runs once the data is available. Items are created hidden and then all shown.
     /// When there are at least two, RestoreLevelPageIndex then hides those away from the current
-    /// page. It yields once, at the end.
+    /// page. It yields once, at the end. Items left from an earlier run are removed first, so it
+    /// can run again to rebuild the view from the current data.
     /// </summary>
     public IEnumerator Init()
     {
         itemIndex.Init(AwardRankManager.Instance.GetEntityAwardRankNum(), 40, 79);
+        // The controller can start Init too, so items may already exist here.
+        ClearItems();
         for (int i = 0; i < AwardRankManager.Instance.GetEntityAwardRankNum(); i++)
         {
             ItemAwardRankWidget item = ItemAwardRankWidget.Create(this, itemGrid, i, GetComponent<AwardRankController>(), commonController, delStart);
@@ -157,6 +160,28 @@
             FromAwardRank = false;
         }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Removes every item that an earlier Init created, from the grid and from the list. Destroy
+    /// only takes effect at the end of the frame, so each item is deactivated and detached first.
+    /// That way the grid holds only new items while Init is still running.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (ItemAwardRankWidget item in itemAwardRankList)
+        {
+            // An item whose object is already destroyed compares equal to null.
+            if (item == null)
+            {
+                continue;
+            }
+            GameObject itemObject = item.gameObject;
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            Destroy(itemObject);
+        }
+        itemAwardRankList.Clear();
     }
 
     /// <summary>
